When an options object inherits from a base class, any option that the base class keeps in a private field is silently missing from the collection, although it carries an option description like the others. The same field does show up when the base class itself is the holder, and a protected field in the same base class shows up either way. Every described instance field of a holder should become an option, wherever in its class hierarchy it is declared and whatever its visibility. Options that are found today must keep their relative order and must not appear twice.

For a holder that is not an enum value, the present code makes a single call to GetFields on the runtime type, with the flags Instance, Public and NonPublic. It then makes a FieldOption for every returned field that carries an OptionDescriptionAttribute. That one call decides which options exist, so whatever it leaves out can never reach AddOption.

What it leaves out is narrow but real. Reflection hands back inherited public, protected and internal fields when those flags are set, but never the private fields of a base class. The comment above the call says as much and concludes that such fields never become options. It documents a gap, and nothing in the code suggests that anybody would want it: putting an option description on a field is an explicit request for an option.

The effect is also inconsistent. Suppose a class BaseOptions has a described private field verbose and a described protected field depth, and ScanOptions derives from it and has a described private field root. If the holder is a BaseOptions, verbose and depth both become options. If the holder is a ScanOptions, GetFields yields root and depth only, so Count is 2 and verbose has vanished. Nothing throws and nothing warns; the setting is simply absent.

With the new code the same ScanOptions holder first goes through the very same GetFields call, giving root and depth in whatever order reflection returns them. The walk then moves to BaseOptions, asks for the fields declared there, keeps only the private ones and finds verbose. The collection ends up with three options, verbose last. The next step up is object, which contributes nothing, and after that BaseType is null and the loop stops.

One could instead go through the hierarchy with DeclaredOnly at every level, the holder's own class included, and take every field found there. That is a little more uniform, but it would make the order depend on my walk and no longer on GetFields, and the order is something a user probably sees on screen. Keeping the existing call untouched and appending only what it misses means that the options found today stay in the same sequence relative to each other.

The IsPrivate filter is what prevents duplicates. A protected field such as depth is returned by the call on the holder's type and again by the DeclaredOnly query on BaseOptions, so without the filter it would be listed twice. Private fields of a base class are exactly the ones the first call skips, so the two sets do not overlap. DeclaredOnly is not what prevents duplicates, since the filter alone would drop inherited fields one level up, but it keeps each query narrow: each class in the chain answers only for itself.

Name clashes deserve a thought. If BaseOptions and ScanOptions each declare a described private field called name, these are two separate fields with separate storage. Today only the one in ScanOptions becomes an option, so Count is 1; afterwards both do and Count is 2. I do not want to merge them by name, because each has its own description and value, and dropping one would bring back the silent loss I am trying to remove.

Both passes need the same treatment of a field: read the attribute, skip the field if there is none, build the FieldOption, hand it to AddOption. Copying that block into a second loop would invite the two to drift apart, so it moves into a private method, AddFieldOptions, which takes the array of fields to look at. Options still go through the virtual AddOption, so a subclass that filters or wraps there gets the base-class fields too.

FieldOption takes the holder's type as its first argument as well as the field itself. I keep passing the holder's runtime type for base-class fields, because that is what an inherited protected field gets today. FieldOption probably reads and writes through the FieldInfo it is given, and a FieldInfo obtained from a base class works on a derived instance. If it looks the field up again by name on the type, a private base field would not be found, so that constructor is worth checking.

I leave the signature of LoadOptions alone, since it is protected and virtual and a subclass may override it. The binding flags are now needed in two places, so they become a private constant, and the base-class query adds DeclaredOnly to it. I also keep the reflection types fully qualified, as the present code does, which avoids a new import and any chance of a clash with a type of the same short name in this namespace.

Holders may derive from framework classes with many private fields of their own. Those are now inspected as well, but they do not carry OptionDescriptionAttribute, so AddFieldOptions passes over them. The extra work is one GetFields call per base class plus an attribute lookup per private field, and it is done only while the options are being loaded. I see no need to stop the walk early at some chosen class, and any such rule would be another hidden exception.

Callers keep their code as it is. The project options dialog builds its collection from one holder object and SourceKind.Properties, and that call compiles and behaves as before unless the holder's class has a base class with described private fields. In that case extra options appear at the end of that holder's group, which is the intended difference. Enum holders are not affected, because they leave the loop through continue before any field is looked at.

Several comments have to follow the behaviour. The description at the top should say that base classes count, private fields included. The note on items says that instance fields come in the order GetFields returns them, which is no longer the full story once private base fields trail behind, nearest base class first. The remark that such fields never become options becomes false and goes away. LoadOptions also gets a summary, since an overriding class needs to know this rule.

A test should use a three-level hierarchy with a described private field at each level, a described protected field in the middle and one private base field without a description. It should check that each described field yields exactly one option, that the undescribed one yields none, and that the private fields of the middle class come before those of the root class. A second case with the same private name on two levels should expect two options. Finally, a holder with no private described fields in its bases should give the same list as a plain GetFields call.

@@ -3,7 +3,8 @@
  * plain IList over them. For a holder that is an enum value, one EnumFlagOption is made for each
  * enum field that carries an OptionDescriptionAttribute, and all of them share one EnumReflector.
  * For any other object, one FieldOption is made for each public or non-public instance field that
- * carries the attribute. A ResourceManager reaches the options only when the source kind is
+ * carries the attribute, whether the holder's own class or one of its base classes declares it,
+ * private fields included. A ResourceManager reaches the options only when the source kind is
  * Resource. After construction the IList members accept any object, so items need not be IOption.
  */
 using System;
@@ -15,13 +16,21 @@
     internal class OptionCollection : IEnumerable, IList, ICollection, IOptionCollection
     {
         /// <summary>
+        /// These flags select the instance fields of a holder regardless of their visibility. On
+        /// their own they still leave out the private fields of base classes.
+        /// </summary>
+        private const System.Reflection.BindingFlags InstanceFields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
         /// This records the source kind passed to LoadOptions at construction.
         /// </summary>
         protected SourceKind sourceKind;
 
         /// <summary>
         /// Every list operation delegates here. Order follows the holders as given: enum fields in
-        /// reflector order, and instance fields in the order GetFields returns them.
+        /// reflector order, and instance fields in the order GetFields returns them for the type of
+        /// the holder, followed by the private fields of its base classes, nearest base class
+        /// first.
         /// </summary>
         protected ArrayList items = new ArrayList();
 
@@ -126,6 +135,15 @@
             return this.items.GetEnumerator();
         }
 
+        /// <summary>
+        /// This creates the options for every holder and passes each one to AddOption. An enum value
+        /// yields flag options; any other holder yields one option for each described instance
+        /// field in its whole class hierarchy.
+        /// </summary>
+        /// <remarks>
+        /// A private field that shares its name with a field of a derived class is a field of its
+        /// own, so both become options if both carry the attribute.
+        /// </remarks>
         protected virtual void LoadOptions(object[] options, SourceKind kind, ResourceManager resourceManager)
         {
             this.sourceKind = kind;
@@ -158,18 +176,17 @@
                     // An enum holder is not also scanned for fields.
                     continue;
                 }
-                // With these flags, GetFields does not return private fields declared in base
-                // classes, so such fields never become options.
-                System.Reflection.FieldInfo[] fields = type.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                foreach (System.Reflection.FieldInfo reflectionInfo in fields)
+                // This covers the fields of the holder's own class and the inherited fields that
+                // are not private.
+                this.AddFieldOptions(type, obj, type.GetFields(InstanceFields), resourceManager);
+                // GetFields does not return private fields declared in base classes, so each base
+                // class is asked for its own. Its other fields were already handled above and must
+                // not be added twice.
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
                 {
-                    object[] customAttributes2 = reflectionInfo.GetCustomAttributes(typeof(OptionDescriptionAttribute), inherit: true);
-                    if (customAttributes2 != null && customAttributes2.Length != 0)
-                    {
-                        OptionDescriptionAttribute attribute2 = (OptionDescriptionAttribute)customAttributes2[0];
-                        FieldOption descriptionForReflectionField = new FieldOption(type, obj, reflectionInfo, attribute2, resourceManager);
-                        this.AddOption(descriptionForReflectionField);
-                    }
+                    System.Reflection.FieldInfo[] declaredFields = baseType.GetFields(InstanceFields | System.Reflection.BindingFlags.DeclaredOnly);
+                    System.Reflection.FieldInfo[] privateFields = Array.FindAll(declaredFields, field => field.IsPrivate);
+                    this.AddFieldOptions(type, obj, privateFields, resourceManager);
                 }
             }
         }
@@ -182,5 +199,29 @@
         {
             this.items.Add(option);
         }
+
+        /// <summary>
+        /// This makes one FieldOption for each of the given fields that carries an
+        /// OptionDescriptionAttribute and skips the others.
+        /// </summary>
+        /// <param name="holderType">
+        /// The runtime type of the holder, even for a field that a base class declares.
+        /// </param>
+        /// <param name="holder">The object whose fields hold the option values.</param>
+        /// <param name="fields">The fields to inspect, in the order the options should take.</param>
+        /// <param name="resourceManager">The manager handed to each option, or null.</param>
+        private void AddFieldOptions(Type holderType, object holder, System.Reflection.FieldInfo[] fields, ResourceManager resourceManager)
+        {
+            foreach (System.Reflection.FieldInfo reflectionInfo in fields)
+            {
+                object[] customAttributes = reflectionInfo.GetCustomAttributes(typeof(OptionDescriptionAttribute), inherit: true);
+                if (customAttributes != null && customAttributes.Length != 0)
+                {
+                    OptionDescriptionAttribute attribute = (OptionDescriptionAttribute)customAttributes[0];
+                    FieldOption descriptionForReflectionField = new FieldOption(holderType, holder, reflectionInfo, attribute, resourceManager);
+                    this.AddOption(descriptionForReflectionField);
+                }
+            }
+        }
     }
 }
